On the digital-output action page, the code that keeps the output lookup and the mode lookup in step with the view model's lists is written out twice. For each lookup, the fill, the first call, the subscription and the matching removal sit in separate spots, so a fix or a further lookup has to be made in all of them. A missed removal would leave the list calling into a view that is done with it. Please state that sequence once for both lookups. Entries, refills, clean-up and the selected-id bindings must behave as they do today.

OnViewModelBinding does the same job for two lookups, with the steps of the two jobs interleaved. It declares fillOutputs and fillModes, calls each once with null arguments, adds each to its list's ListChanged, and registers one DisposeAction that removes both. To check that _mode is handled completely, I have to pick its share out of four groups of lines. Nothing is wrong with the result today, but nothing ties the steps together either. A handler that is added and then forgotten in the DisposeAction compiles without complaint and keeps the view reachable from the view model's list.

The sequence itself does not depend on which lookup it serves: assign the data source, do it again on every list change, stop when the bindings are disposed. Only three things differ, namely the editor, how its entries are built, and which list raises the event. So I want one private method, KeepFilled, that owns the sequence, and two calls that supply the differences. The removal then stands right beside the subscription and uses the same handler variable, so the method cannot subscribe without also registering the removal.

The shortest signature would take the list itself, perhaps as an IBindingList or a BindingList of some element type. I decide against that because these lines only establish that Outputs and Modes can be queried with Select and have a ListChanged event that accepts a ListChangedEventHandler. Their declared types are probably binding lists, but I would rather not build on the guess. Passing the subscription and the removal as two small lambdas asks for nothing beyond what the code already does. It also keeps reading viewModel.Outputs and viewModel.Modes at the moment of each fill and each removal, just as the present handlers do. The price is that the add and remove lambdas still come in pairs at the call, but there they are adjacent lines and both are required arguments.

I leave the two AddBinding calls alone. They look like candidates for the same method, but their property selectors are lambdas whose expected form is set by AddBinding, and routing x.OutputId and x.ModeId through a parameter of my own could change how they are typed. They are already one line each, so the gain would be small. The entry projection also stays at each call, since the two lists may well hold different element types that merely share Id and Title.

Take Outputs holding two items, "1" titled "Relay A" and "2" titled "Relay B". At present fillOutputs(null, null) gives _output a list of two LookupEntry<string> values; with KeepFilled, refill(null, null) assigns the same two in the same order. If a third item "3" is then added and the list raises ListChanged, both forms build a fresh list of three and assign it to _output, while _mode is not touched. An empty Modes list gives _mode an empty list either way, not null.

Two details of ordering do shift. The output lookup is now filled and subscribed before the mode lookup is filled, where today both are filled before either is subscribed. That would matter only if filling _mode changed Outputs, which is unlikely because the EditValue bindings do not exist yet at that point. Both calls still come before AddBinding, and the comment there keeps saying so, since an editor should have its entries before a selected id reaches it. The other shift is that ControlBindings.Register receives two DisposeAction objects instead of one. It probably collects whatever it is given, but that should be checked before merging.

A test should bind a view model with known outputs and modes and check both data sources, then change each list in turn and check that only its own lookup is refilled. It should also dispose the bindings, change both lists again and confirm that neither data source moves. That last check is the one that guards the double registration. The method names its entry type as a List, so the file also needs the System.Collections.Generic import.

@@ -4,6 +4,7 @@
  * The selected ids are bound both ways to OutputId and ModeId.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,23 +36,16 @@
             // A direct cast, so a view model of any other type throws here.
             var viewModel = (ControlDigitalOutputActionDetailViewModel)ViewModel;
 
-            // The lists are refilled when the target or the output changes.
-            ListChangedEventHandler fillOutputs = (s, a) => _output.LookUpEdit.Properties.DataSource = viewModel.Outputs.Select(x => new LookupEntry<string>(x.Id, x.Title)).ToList();
-            ListChangedEventHandler fillModes = (s, a) => _mode.LookUpEdit.Properties.DataSource = viewModel.Modes.Select(x => new LookupEntry<string>(x.Id, x.Title)).ToList();
-            // Each handler is called once with null arguments, which it ignores. This gives both
-            // lookups their entries before any list change and before the EditValue bindings are
-            // added.
-            fillOutputs(null, null);
-            fillModes(null, null);
-            viewModel.Outputs.ListChanged += fillOutputs;
-            viewModel.Modes.ListChanged += fillModes;
-            // When this DisposeAction runs, it removes both handlers, so the view model's lists
-            // stop calling into this view.
-            ControlBindings.Register(new DisposeAction(() =>
-            {
-                viewModel.Outputs.ListChanged -= fillOutputs;
-                viewModel.Modes.ListChanged -= fillModes;
-            }));
+            // The lists are refilled when the target or the output changes. Both lookups get their
+            // first entries here, before the EditValue bindings are added.
+            KeepFilled(_output,
+                () => viewModel.Outputs.Select(x => new LookupEntry<string>(x.Id, x.Title)).ToList(),
+                handler => viewModel.Outputs.ListChanged += handler,
+                handler => viewModel.Outputs.ListChanged -= handler);
+            KeepFilled(_mode,
+                () => viewModel.Modes.Select(x => new LookupEntry<string>(x.Id, x.Title)).ToList(),
+                handler => viewModel.Modes.ListChanged += handler,
+                handler => viewModel.Modes.ListChanged -= handler);
 
             // OnPropertyChanged writes each new selection to the view model at once, rather than
             // waiting until the editor is validated.
@@ -60,5 +54,19 @@
             viewModel.FieldNames[nameof(viewModel.OutputId)] = _output.Caption;
             viewModel.FieldNames[nameof(viewModel.ModeId)] = _mode.Caption;
         }
+
+        /// <summary>
+        /// Fills the lookup now and again on every list change, until the bindings are disposed.
+        /// </summary>
+        private void KeepFilled(GarvanexLookupEditBox2 lookup, Func<List<LookupEntry<string>>> getEntries,
+            Action<ListChangedEventHandler> subscribe, Action<ListChangedEventHandler> unsubscribe)
+        {
+            ListChangedEventHandler refill = (s, a) => lookup.LookUpEdit.Properties.DataSource = getEntries();
+            // The handler ignores its arguments, so it also does the first fill.
+            refill(null, null);
+            subscribe(refill);
+            // Once this DisposeAction has run, the list no longer calls into this view.
+            ControlBindings.Register(new DisposeAction(() => unsubscribe(refill)));
+        }
     }
 }
